The sheets with more than one column state their column order twice: once as numbered header cells and again as numbered cells in the loop that writes the records. Putting a column in the middle means renumbering both runs by hand, and a slip puts values under the wrong heading without any error.

Each of these sheets should have its column order stated in one place, with the heading row and the record rows both following it. What users see must stay exactly the same: headings, order, values, text or number cells, and the red dash for an unknown phase.

Each multi-column sheet is built from two runs of numbered assignments. The first puts heading texts into row 0, as in xRow[4].Value = "xStatus". The second puts a record's values into the matching cells, as in xRow[4].Value = mRFIStatus[i].xStatus. Nothing ties the two fours together except the care of whoever typed them, and the comment above the RFI headings says so: the order must match the indexes in the row loop, and adding a field means changing both places.

The build definition sheet shows the cost best. Its columns run from 0 to 19, and the V fields do not line up with their numbers: V1 is at 5, V3 at 6, V7 at 10 and V15 at 18. Suppose someone wants a new column straight after V1. Today the headings at 6 to 19 all move by one, which is fourteen assignments, and the same fourteen move again in the record loop. That is twenty-eight renumbered lines for one column.

A slip in that work is quiet. If the headings are renumbered and one record line is missed, the cell assignment is still valid and no exception is raised. The sheet simply shows one field's value beneath another field's heading. As most of these columns hold free text, nobody reading the sheet is likely to notice quickly.

So the root cause is that a column has no single home. Its heading, its position and its value source live in separate statements, and the position is written down twice. I want one entry per column holding the heading and the way its cell is filled, with the position following from where the entry stands in the list.

I use a small private generic class, xSheetLayout, which is a list of pairs: a heading text and an action that takes the cell and the record. An extra Add with two arguments lets me write the columns as a collection initializer, one readable entry after another. PutHeader walks the list and writes the headings to row 0, and PutRow walks the same list and fills one record row. Both use the list index as the column index, so they cannot disagree.

I considered having each entry return a value instead of filling the cell. That would suit almost every column, but not xPhase. When DaldaDex.Phases.xGetNameFromID returns false, the present code writes "-" and also sets the font colour of that cell to red. A value alone cannot carry the colour, and I would need a special case by column number in the loop, which is exactly what I am getting rid of. Handing the action the cell itself covers both needs.

Another route would be an array of names plus a lookup of the same-named property by reflection. It is shorter for the build definition sheet, but it gives up compile-time checking of names such as xBDKey, and it still has no answer for xPhase or xItemName, which are looked up and not read from a field. Lambdas over the typed record keep the compiler involved, so I prefer them.

The two file format sheets write straight from the open reader and not from a list of objects. The generic parameter takes care of that: their layouts are over SqlDataReader, and each entry reads its own column by name and calls ToString, as the present lines do. That means xColNo and xSeqNo on the formats sheet stay text cells. Turning them into numbers might be nicer for sorting, but it changes what the sheet holds, so I leave it alone.

Take an RFI record with xID "7", an xPhaseId that has no known name, and xQty 12.5. The present lines put "7" in column 0, the id in column 2, a red "-" in column 3 and 12.5 as a number in column 10. With the layout, the first entry fills column 0, the fourth entry runs the lookup, gets false and writes the same red "-", and the eleventh entry fills column 10 with 12.5. If the lookup succeeds, the name goes into column 3 and the font is not touched, again as now.

For a build definition with xStrType 2, V7 "A" and xCondition "B", both versions give the number 2 in column 0, "A" in column 10 and "B" in column 19. In the new list V7 is the eleventh entry, because V1 follows five leading columns and there is no V2 entry. I put the V columns two to a line to keep the list short, so the order reads left to right and then down, and I need to be careful that V1 is followed by V3.

Order of work matters a little as well, because a cell action can throw, for instance when a reader has no column of the requested name. The entries run left to right, which is the order of the present assignments, so the cells filled before such a failure are the same ones. The phase and item name lookups likewise still happen once per record, at the point where their own column is reached.

The surroundings stay put. The used range is still cleared just before the headings are written, and FreezeRows(0) still follows them. The row counter and the loops remain too. The method signatures do not move, so the viewer code that calls these fills with the connection, tree view, spreadsheet control and worksheet needs no change.

Some comments have to follow the code. The remark that adding a field means changing both places becomes false, as does the one explaining how the V columns pair with the row loop, so both give way to a short note on the list. The explanations of the red dash and of the item name beside its id move to the entries they describe. One limit is worth stating: a new field on the list-based sheets still has to be read into its record object, since the layout only governs what goes onto the sheet. A sheet of a single column has no order to keep, so it gains nothing from a layout.

A test should pin the finished sheets and not the helper. For each one, I would check the whole heading row in order, then a record whose fields all hold different values, so that any swap shows up. The RFI sheet also needs one record with a known phase and one with an unknown phase, checking text and colour. The build definition sheet should confirm that xStrType, xBDKey and xSeqNo arrive as numbers, and the formats sheet that xColNo arrives as text.

@@ -5,12 +5,47 @@
  * and then write the list. PopReadFileFormats and PopFileReadFormatMap write each record as the
  * reader returns it. Every method wraps the sheet writes in BeginUpdate/EndUpdate and clears the
  * sheet's used range first. The two methods that add a name column call a DownLoad method on the
- * same connection before they look up those names.
+ * same connection before they look up those names. A sheet with more than one column lists its
+ * columns once, in an xSheetLayout that writes both the header row and the record rows.
  */
 namespace DaldaDex
 {
     public partial class PopDataViewer
     {
+        #region LAYOUT
+
+        /// <summary>
+        /// The columns of one sheet, from left to right. Each entry pairs a header text with the
+        /// action that fills the cell of that column for one record, so both share one order.
+        /// </summary>
+        private sealed class xSheetLayout<T>
+            : System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action<DevExpress.Spreadsheet.Cell, T>>>
+        {
+            // Lets a layout be written as a collection initializer, one { header, fill } per column.
+            public void Add(string xHeader, System.Action<DevExpress.Spreadsheet.Cell, T> xFill)
+            {
+                base.Add(new System.Collections.Generic.KeyValuePair<string, System.Action<DevExpress.Spreadsheet.Cell, T>>(xHeader, xFill));
+            }
+
+            public void PutHeader(DevExpress.Spreadsheet.Worksheet mWS)
+            {
+                for (int c = 0; c < Count; c++)
+                {
+                    mWS.Rows[0][c].Value = this[c].Key;
+                }
+            }
+
+            public void PutRow(DevExpress.Spreadsheet.Row xRow, T mL)
+            {
+                for (int c = 0; c < Count; c++)
+                {
+                    this[c].Value(xRow[c], mL);
+                }
+            }
+        }
+
+        #endregion
+
         #region ACTIVITIES
 
         /// <summary>
@@ -107,53 +142,45 @@
                 // Removes the previous contents, so a smaller result set leaves no stale rows from
                 // an earlier fill below the new data.
                 mWS.GetUsedRange().Clear();
-                // The header order must match the column indexes used in the row loop. Adding a
-                // field means changing both places.
-                DevExpress.Spreadsheet.Row xRow = mWS.Rows[0];
-                xRow[0].Value = "xID";
-                xRow[1].Value = "xTaskID";
-                xRow[2].Value = "xPhaseId";
-                // A computed column, filled per row from the phase lookup rather than from the
-                // table.
-                xRow[3].Value = "xPhase";
-                xRow[4].Value = "xStatus";
-                xRow[5].Value = "xDate";
-                xRow[6].Value = "xRemark";
-                xRow[7].Value = "xTime";
-                xRow[8].Value = "xKMFrom";
-                xRow[9].Value = "xKMTo";
-                xRow[10].Value = "xQty";
+                // The header row and the row loop both follow this list, so a column is placed or
+                // moved here only.
+                xSheetLayout<CQBClasses.RFIStatus> xLayout = new xSheetLayout<CQBClasses.RFIStatus>
+                {
+                    { "xID", (c, m) => c.Value = m.xID },
+                    { "xTaskID", (c, m) => c.Value = m.xTaskID },
+                    { "xPhaseId", (c, m) => c.Value = m.xPhaseId },
+                    // A computed column, filled per row from the phase lookup rather than from the
+                    // table. Unresolved phase ids show as a red "-", which makes them easy to spot.
+                    { "xPhase", (c, m) =>
+                        {
+                            string xBP = "-";
+                            if (DaldaDex.Phases.xGetNameFromID(m.xPhaseId, out xBP))
+                            {
+                                c.Value = xBP;
+                            }
+                            else
+                            {
+                                c.Value = "-";
+                                c.Font.Color = System.Drawing.Color.Red;
+                            }
+                        }
+                    },
+                    { "xStatus", (c, m) => c.Value = m.xStatus },
+                    { "xDate", (c, m) => c.Value = m.xDate },
+                    { "xRemark", (c, m) => c.Value = m.xRemark },
+                    { "xTime", (c, m) => c.Value = m.xTime },
+                    { "xKMFrom", (c, m) => c.Value = m.xKMFrom },
+                    { "xKMTo", (c, m) => c.Value = m.xKMTo },
+                    { "xQty", (c, m) => c.Value = m.xQty }
+                };
+                xLayout.PutHeader(mWS);
                 mWS.FreezeRows(0);
                 // List item i lands on sheet row i + 1. For example, the third record (i = 2) is
                 // written to row 3, because RNo has been incremented three times by then.
                 for (int i = 0; i < mRFIStatus.Count; i++)
                 {
                     RNo = RNo + 1;
-                    xRow = mWS.Rows[RNo];
-                    xRow[0].Value = mRFIStatus[i].xID;
-                    xRow[1].Value = mRFIStatus[i].xTaskID;
-                    xRow[2].Value = mRFIStatus[i].xPhaseId;
-                    string xBP = "-";
-                    // The lookup returns false when it has no name for the id. The out value is
-                    // used only when it returns true.
-                    if (DaldaDex.Phases.xGetNameFromID(mRFIStatus[i].xPhaseId, out xBP))
-                    {
-                        xRow[3].Value = xBP;
-                    }
-                    else
-                    {
-                        // Unresolved phase ids show as a red "-". This makes rows whose xPhaseId
-                        // did not match a phase easy to spot.
-                        xRow[3].Value = "-";
-                        xRow[3].Font.Color = System.Drawing.Color.Red;
-                    }
-                    xRow[4].Value = mRFIStatus[i].xStatus;
-                    xRow[5].Value = mRFIStatus[i].xDate;
-                    xRow[6].Value = mRFIStatus[i].xRemark;
-                    xRow[7].Value = mRFIStatus[i].xTime;
-                    xRow[8].Value = mRFIStatus[i].xKMFrom;
-                    xRow[9].Value = mRFIStatus[i].xKMTo;
-                    xRow[10].Value = mRFIStatus[i].xQty;
+                    xLayout.PutRow(mWS.Rows[RNo], mRFIStatus[i]);
                 }
             }
             catch
@@ -344,29 +371,25 @@
                 int RNo = 0;
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                // Header positions pair with the row loop below. V1 is at column 5, and each Vn
-                // with n of 3 or more is at column n + 3, so V7 is column 10 and V15 is column 18.
-                DevExpress.Spreadsheet.Row xRow = mWS.Rows[0];
-                xRow[0].Value = "xStrType";
-                xRow[1].Value = "xBDName";
-                xRow[2].Value = "xBDKey";
-                xRow[3].Value = "xCMDType";
-                xRow[4].Value = "xSeqNo";
-                xRow[5].Value = "V1";
-                xRow[6].Value = "V3";
-                xRow[7].Value = "V4";
-                xRow[8].Value = "V5";
-                xRow[9].Value = "V6";
-                xRow[10].Value = "V7";
-                xRow[11].Value = "V8";
-                xRow[12].Value = "V9";
-                xRow[13].Value = "V10";
-                xRow[14].Value = "V11";
-                xRow[15].Value = "V12";
-                xRow[16].Value = "V13";
-                xRow[17].Value = "V14";
-                xRow[18].Value = "V15";
-                xRow[19].Value = "xCondition";
+                // Column order of the sheet, for the header row and the row loop alike. The V
+                // columns stand two to a line and go from V1 straight to V3.
+                xSheetLayout<CQBClasses.KX3DBuildDef> xLayout = new xSheetLayout<CQBClasses.KX3DBuildDef>
+                {
+                    { "xStrType", (c, m) => c.Value = m.xStrType },
+                    { "xBDName", (c, m) => c.Value = m.xBDName },
+                    { "xBDKey", (c, m) => c.Value = m.xBDKey },
+                    { "xCMDType", (c, m) => c.Value = m.xCMDType },
+                    { "xSeqNo", (c, m) => c.Value = m.xSeqNo },
+                    { "V1", (c, m) => c.Value = m.V1 }, { "V3", (c, m) => c.Value = m.V3 },
+                    { "V4", (c, m) => c.Value = m.V4 }, { "V5", (c, m) => c.Value = m.V5 },
+                    { "V6", (c, m) => c.Value = m.V6 }, { "V7", (c, m) => c.Value = m.V7 },
+                    { "V8", (c, m) => c.Value = m.V8 }, { "V9", (c, m) => c.Value = m.V9 },
+                    { "V10", (c, m) => c.Value = m.V10 }, { "V11", (c, m) => c.Value = m.V11 },
+                    { "V12", (c, m) => c.Value = m.V12 }, { "V13", (c, m) => c.Value = m.V13 },
+                    { "V14", (c, m) => c.Value = m.V14 }, { "V15", (c, m) => c.Value = m.V15 },
+                    { "xCondition", (c, m) => c.Value = m.xCondition }
+                };
+                xLayout.PutHeader(mWS);
                 // The header is complete before any data row is written, so data rows start at
                 // index 1.
                 mWS.FreezeRows(0);
@@ -375,27 +398,7 @@
                 for (int i = 0; i < mKX3DBuildDef.Count; i++)
                 {
                     RNo = RNo + 1;
-                    xRow = mWS.Rows[RNo];
-                    xRow[0].Value = mKX3DBuildDef[i].xStrType;
-                    xRow[1].Value = mKX3DBuildDef[i].xBDName;
-                    xRow[2].Value = mKX3DBuildDef[i].xBDKey;
-                    xRow[3].Value = mKX3DBuildDef[i].xCMDType;
-                    xRow[4].Value = mKX3DBuildDef[i].xSeqNo;
-                    xRow[5].Value = mKX3DBuildDef[i].V1;
-                    xRow[6].Value = mKX3DBuildDef[i].V3;
-                    xRow[7].Value = mKX3DBuildDef[i].V4;
-                    xRow[8].Value = mKX3DBuildDef[i].V5;
-                    xRow[9].Value = mKX3DBuildDef[i].V6;
-                    xRow[10].Value = mKX3DBuildDef[i].V7;
-                    xRow[11].Value = mKX3DBuildDef[i].V8;
-                    xRow[12].Value = mKX3DBuildDef[i].V9;
-                    xRow[13].Value = mKX3DBuildDef[i].V10;
-                    xRow[14].Value = mKX3DBuildDef[i].V11;
-                    xRow[15].Value = mKX3DBuildDef[i].V12;
-                    xRow[16].Value = mKX3DBuildDef[i].V13;
-                    xRow[17].Value = mKX3DBuildDef[i].V14;
-                    xRow[18].Value = mKX3DBuildDef[i].V15;
-                    xRow[19].Value = mKX3DBuildDef[i].xCondition;
+                    xLayout.PutRow(mWS.Rows[RNo], mKX3DBuildDef[i]);
                 }
             }
             catch
@@ -433,15 +436,19 @@
                 // batched until EndUpdate in the finally.
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                DevExpress.Spreadsheet.Row xRow = mWS.Rows[0];
-                xRow[0].Value = "xPhId";
-                xRow[1].Value = "xName";
-                xRow[2].Value = "xKey";
-                xRow[3].Value = "xColNo";
-                xRow[4].Value = "V1";
-                xRow[5].Value = "V2";
-                xRow[6].Value = "V3";
-                xRow[7].Value = "xSeqNo";
+                xSheetLayout<Microsoft.Data.SqlClient.SqlDataReader> xLayout
+                = new xSheetLayout<Microsoft.Data.SqlClient.SqlDataReader>
+                {
+                    { "xPhId", (c, r) => c.Value = r["xPhId"].ToString() },
+                    { "xName", (c, r) => c.Value = r["xName"].ToString() },
+                    { "xKey", (c, r) => c.Value = r["xKey"].ToString() },
+                    { "xColNo", (c, r) => c.Value = r["xColNo"].ToString() },
+                    { "V1", (c, r) => c.Value = r["V1"].ToString() },
+                    { "V2", (c, r) => c.Value = r["V2"].ToString() },
+                    { "V3", (c, r) => c.Value = r["V3"].ToString() },
+                    { "xSeqNo", (c, r) => c.Value = r["xSeqNo"].ToString() }
+                };
+                xLayout.PutHeader(mWS);
                 mWS.FreezeRows(0);
                 string xCom = "SELECT * FROM dbo.PTM_PrjFileReadFormat";
                 Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand(xCom, DBConn);
@@ -453,17 +460,9 @@
                     while (reader.Read())
                     {
                         RNo = RNo + 1;
-                        xRow = mWS.Rows[RNo];
                         // Every value goes through ToString, so numeric columns such as xColNo and
                         // xSeqNo are stored as text cells. NULL columns become empty strings.
-                        xRow[0].Value = reader["xPhId"].ToString();
-                        xRow[1].Value = reader["xName"].ToString();
-                        xRow[2].Value = reader["xKey"].ToString();
-                        xRow[3].Value = reader["xColNo"].ToString();
-                        xRow[4].Value = reader["V1"].ToString();
-                        xRow[5].Value = reader["V2"].ToString();
-                        xRow[6].Value = reader["V3"].ToString();
-                        xRow[7].Value = reader["xSeqNo"].ToString();
+                        xLayout.PutRow(mWS.Rows[RNo], reader);
                     }
                 }
             }
@@ -499,10 +498,15 @@
                 // The previous used range is removed before the header is rewritten, so old
                 // mapping rows never mix with new ones.
                 mWS.GetUsedRange().Clear();
-                DevExpress.Spreadsheet.Row xRow = mWS.Rows[0];
-                xRow[0].Value = "xPhFormatID";
-                xRow[1].Value = "xItemID";
-                xRow[2].Value = "xItemName";
+                xSheetLayout<Microsoft.Data.SqlClient.SqlDataReader> xLayout
+                = new xSheetLayout<Microsoft.Data.SqlClient.SqlDataReader>
+                {
+                    { "xPhFormatID", (c, r) => c.Value = r["xPhFormatID"].ToString() },
+                    { "xItemID", (c, r) => c.Value = r["xItemID"].ToString() },
+                    // Looked up from the same xItemID text that is shown beside it.
+                    { "xItemName", (c, r) => c.Value = DaldaDex.Resources.xGetNameFromID(r["xItemID"].ToString()) }
+                };
+                xLayout.PutHeader(mWS);
                 mWS.FreezeRows(0);
                 string xCom = "SELECT * FROM dbo.PTM_PrjFileReadFormatMap";
                 Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand(xCom, DBConn);
@@ -512,12 +516,7 @@
                     while (reader.Read())
                     {
                         RNo = RNo + 1;
-                        xRow = mWS.Rows[RNo];
-                        xRow[0].Value = reader["xPhFormatID"].ToString();
-                        xRow[1].Value = reader["xItemID"].ToString();
-                        // The same xItemID text written to column 1 is passed to the lookup, so
-                        // column 2 always holds the name returned for the id shown beside it.
-                        xRow[2].Value = DaldaDex.Resources.xGetNameFromID(reader["xItemID"].ToString());
+                        xLayout.PutRow(mWS.Rows[RNo], reader);
                     }
                 }
             }
